Dragging a range slider thumb should be measured from where the drag starts. Today the thumb takes a fixed distance from the mouse, wherever it was grabbed, so it jumps on the first move and a press that barely moves can change the filter value. A drag that ends on its starting value also still raises ValueChanged on release. The grabbed point should stay under the mouse, a press without movement should leave position and value alone, and releasing should raise ValueChanged only if the value differs from the one last reported. Changes made outside a drag should raise it immediately, as now.

The thumb works out its place during a drag in OnMouseMove. It takes the mouse x, subtracts the left padding and left margin of the owner's style, then subtracts 1.5 or 2.5 thumb widths depending on which thumb it is and on the layout direction. Nothing in that sum depends on where inside the thumb the user pressed, or on where the thumb stood at that moment. The result is a function of the mouse x alone.

That is the cause of the jump. Take a lower thumb of width 6 in left-to-right layout, with no padding or margin, so the offset is 9, and let Position be 40. If I press at x 47 and move to 48, Position becomes 39: the mouse goes right by one and the thumb goes left by one. If I press at 51 and move to 52, Position becomes 43, three pixels for a movement of one. Both presses can fall within the same six-pixel thumb, and only one grab point would give a smooth start.

It is worse than a visual wobble, because every such move also calls Owner.UpdateThumbValue. A mouse move that arrives with x still at 47 gives 38, so even a press held still can shift the thumb and, probably, the value behind it. On a slider covering a wide range, two pixels may be a noticeable step in the filter.

The second half of the problem is on release. The setter stores IsPressed in _isValueChanged whenever the value changes, and OnMouseUp raises ValueChanged if that flag is set. The flag remembers that something changed, not whether the value ended up different. Going from 20 to 25 and back to 20 under the mouse sets the flag twice, and the release announces a change although the value is the same 20 it was before the press.

For the position, I want to record the distance between the mouse x and Position when the left button goes down, and keep it for the whole drag. In the example, pressing at 47 gives a distance of 7 and the move to 48 gives 41. Pressing at 51 gives 11 and the move to 52 also gives 41. A move reported at the press point gives 40, which is the current Position.

This relies on Position being where the thumb is really drawn. The slider works out the centre of each thumb from Position plus its own insets and half the thumb width, so that holds. Padding, margin and the width multiples drop out of a normal drag because they are already contained in the recorded distance. Direction drops out too, since the present sum grows with the mouse x in both layouts and the new one does the same.

One alternative is to add the mouse movement since the last event to Position each time. I reject it because the owner clamps the result. If the mouse travels past the end of the track and returns, increments would start moving the thumb back at once, and the grabbed point would be lost. Computing from the current mouse x and the fixed distance means clamping never accumulates. Adjusting the 1.5 and 2.5 factors is no answer either, since no constant suits every grab point.

I do not want to discard those factors entirely. The owner has its own way of activating a thumb for a given position, and it is possible that a thumb ends up pressed without receiving the mouse down itself. In that case there is no grabbed point to preserve, and the present distance is the sensible one. So the old sum becomes the default for a drag with no recorded start, with the same truncation: width 5 still gives 12 and 7. The larger factor applies to the upper thumb in left-to-right layout and the lower one in right-to-left, which is exactly when the two flags differ.

When the computed position equals the current one I return before calling the owner. Converting a pixel back to a value is probably lossy, so a value lying between two pixels could be rewritten by a move that goes nowhere. Skipping that call is what makes a motionless press leave the value alone. Nothing has changed at that point, so there is no need to repaint either.

The mouse down handler calls the base first and reads Position afterwards, so that anything the base handling does to the thumb is already included. Only the left button starts a drag, matching the check in OnMouseMove, and only releasing the left button ends it. A right click in the middle therefore does not replace the recorded distance. If a release is ever missed, the next left press overwrites the distance anyway.

For the events I replace the flag with the value last reported through ValueChanged. On release I compare it with the current value and report only if they differ. With 20, 25, 20 the two are equal and nothing is raised; with 20, 25 it is raised once, as today. ValueChanging still fires for each step of the drag. I prefer this over remembering the value at mouse down because a drag whose release got lost stays unreported, and the next release still announces it, just as the lingering flag does now.

A value set while the thumb is not pressed keeps raising ValueChanged immediately, and it also becomes the reported value. I store the reported value before raising the event, so that a handler which assigns Value again is judged against the right figure. The release check uses Equals rather than the inequality operator: NaN is never equal to itself by operator, and a plain click on a thumb holding NaN would otherwise raise an event that it does not raise today.

One limit remains. The comparison is exact, so if the user returns to the starting pixel and the owner's conversion yields a slightly different double than the original, that still counts as a change. I think that is right, because the value really is different then. Restoring the original number would mean bypassing the owner's own update, and its clamping with it, which I do not want to do from the thumb.

Tests should pin down the two grabs at 47 and 51, both ending at 41 after a move of one pixel, and a move at the press point that leaves Position at 40 and raises neither event. They should also drag past the end of the track and back, to see that the grabbed point is met again. For the events, I would check that 20, 25, 20 raises ValueChanging twice and ValueChanged never, that 20, 25 raises ValueChanged once on release, and that an assignment outside a press raises it immediately. A right-to-left case is worth having for both thumbs.

@@ -17,15 +17,25 @@
 		private RangeSliderElement _owner;
 		private double _value;
 		/// <summary>
-		/// Set on a value change while the thumb is pressed. OnMouseUp raises ValueChanged only
-		/// when this flag is set, then clears it.
-		/// </summary>
-		private bool _isValueChanged;
-
-		/// <summary>
-		/// Selects the drag offset used in OnMouseMove.
+		/// The value last reported through ValueChanged. While the thumb is pressed the current
+		/// value can run ahead of it; OnMouseUp raises ValueChanged only when the two differ.
+		/// </summary>
+		private double _committedValue;
+
+		/// <summary>
+		/// Selects the offset returned by GetDefaultGrabOffset.
 		/// </summary>
 		private bool _isUpper;
+
+		/// <summary>
+		/// True from the start of a drag until the left button is released.
+		/// </summary>
+		private bool _isDragging;
+
+		/// <summary>
+		/// Distance from Position to the mouse x, fixed for the whole drag.
+		/// </summary>
+		private int _grabOffset;
 		#endregion
 
 		#region Ctor
@@ -43,28 +53,33 @@
 
 		#region Override methods
 
+		public override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				// Keeps the grabbed point of the thumb under the mouse for the whole drag.
+				BeginDrag(e.X - Position);
+			}
+		}
+
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			var style = Owner.RenderStyle;
-			var rtl = this.RightToLeft;
 			if (this.IsPressed && e.Button == MouseButtons.Left)
 			{
-				// The mouse x is shifted back by 1.5 or 2.5 thumb widths, depending on the thumb
-				// and the direction. With width 6, the lower thumb in left-to-right layout loses 9
-				// and the upper loses 15. The owner then clamps the result.
-				Position = e.X - style.Padding.Left - style.Margins.Left;
-				int offset = 0;
-				if (!rtl)
-				{
-
-					// The cast truncates: width 5 gives 12 and 7.
-					offset = _isUpper ? (int)(2.5 * Width) : (int)(1.5 * Width);
-				}
-				else
-				{
-					offset = _isUpper ? (int)(1.5 * Width) : (int)(2.5 * Width);
-				}
-				Position -= offset;
+				// A press that did not go through OnMouseDown has no grabbed point to keep.
+				if (!_isDragging)
+					BeginDrag(GetDefaultGrabOffset());
+
+				// Measured from the mouse and not from the previous position, because the owner
+				// clamps the result and the clamped distance must not add up.
+				int position = e.X - _grabOffset;
+
+				// Converting an unchanged position again could still alter the value.
+				if (position == Position)
+					return;
+
+				Position = position;
 				Owner.UpdateThumbValue(this);
 				this.SetDirty();
 			}
@@ -80,9 +95,13 @@
 		public override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (_isValueChanged)
-				OnValueChanged();
-			_isValueChanged = false;
+			if (e.Button == MouseButtons.Left)
+				_isDragging = false;
+
+			// Equals treats two NaN values as the same, so a plain click on such a thumb
+			// does not look like a change.
+			if (!_value.Equals(_committedValue))
+				CommitValue();
 		}
 		#endregion
 
@@ -103,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the position of the element.
+		/// Gets or sets the position of the element, not counting the left padding and margin
+		/// of the slider. During a drag it follows the mouse at the distance recorded when the
+		/// drag started.
 		/// </summary>
 		public int Position
 		{
@@ -124,17 +145,16 @@
 			set
 			{
 				// Exact comparison, so only real changes raise events. While the thumb is pressed
-				// it raises ValueChanging and leaves ValueChanged to mouse up, otherwise it raises
-				// ValueChanged immediately.
+				// it raises ValueChanging and leaves it to mouse up to compare the final value with
+				// the committed one, otherwise it commits and raises ValueChanged immediately.
 				if (value != _value)
 				{
 					_value = value;
-					_isValueChanged = IsPressed;
 
 					if (IsPressed)
 						OnValueChanging();
 					else
-						OnValueChanged();
+						CommitValue();
 				}
 			}
 		}
@@ -156,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when value changes.
+		/// Occurs when value changes. For a drag it occurs once, on mouse up, and only if the
+		/// value differs from the one reported last.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -172,6 +193,39 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Starts a drag that keeps the given distance between Position and the mouse x.
+		/// </summary>
+		private void BeginDrag(int grabOffset)
+		{
+			_grabOffset = grabOffset;
+			_isDragging = true;
+		}
+
+		/// <summary>
+		/// Gets the distance used when the grabbed point is unknown: the left padding and margin
+		/// of the owner plus 1.5 or 2.5 thumb widths, depending on the thumb and the direction.
+		/// </summary>
+		private int GetDefaultGrabOffset()
+		{
+			var style = Owner.RenderStyle;
+
+			// The upper thumb in left-to-right layout and the lower thumb in right-to-left layout
+			// take the larger offset. The cast truncates: width 5 gives 12 and 7.
+			double widths = _isUpper != this.RightToLeft ? 2.5 : 1.5;
+			return style.Padding.Left + style.Margins.Left + (int)(widths * Width);
+		}
+
+		/// <summary>
+		/// Marks the current value as reported and raises ValueChanged.
+		/// </summary>
+		private void CommitValue()
+		{
+			// Stored before the event, because a handler may set Value again.
+			_committedValue = _value;
+			OnValueChanged();
+		}
 
 		public void ApplyStyle(DataFilterTheme theme)
 		{
